The event notification mediator does needless work each time a value arrives from the device or items are about to be written. Handling any incoming device value costs a heap allocation, even for items the mediator has no interest in, and each read-back of a timing value fetches the same result more than once. Preparing a write looks up the three timing items twice over and builds a fresh list of their names every time. Remove this overhead from both paths. Displayed values, written values and which timing items are left out of a write must stay as they are.

The cost I care about most is easy to miss. Inside each of the three read callbacks, the target item is fetched with `_DeviceWidget.GetItem(eventArgs.Item.Name)`. `eventArgs` comes from outside the callback; it is the argument of the handler that starts the read. Because the callback uses it, the compiler has to move it into a closure object, and for a captured parameter that object is created on entry to the method, not at the point where the callback is built.

That means the allocation happens for every device value that reaches the handler, whether or not a read follows. The page probably receives values for many items besides `EventDebounceInterval`, `EventNotificationretryTime` and `MaximumUpdatedTime`, and each of those events pays for a closure that nobody uses. It is small per event, but this is the path that runs most often here, and the closure also keeps the event arguments alive until a pending read completes.

The name taken from `eventArgs` tells the callback nothing new. Each callback already spells out its item when it queries `ResultCollection`, and the item it fills is that same one. If I pass the literal name to `GetItem`, the callback needs only `this`: `_DeviceWidget`, `GetConvertedValueToDisplay` and `_Log` are all instance members. The closure then disappears, and the delegate is created only where a read is actually started. All three callbacks have to change together, since a single remaining use of `eventArgs` in any of them would bring the allocation back for every event.

There is a shorter route that does not work: returning early from the handler for uninteresting names. The closure for a captured parameter exists before the first statement of the method runs, so an early return saves only a few string comparisons. Copying the name into a local inside each branch would limit the allocation to the branch, but it would still create a closure to carry a string that is already a constant in the same block. Folding the three callbacks into one shared method would also work, yet it moves far more code than the problem calls for.

While I am in those callbacks, I also want the result value fetched once. Today a successful response is searched by name three times: `Contains`, then the indexer for the null test, then the indexer again for the conversion. I keep the result in `readValue`, which is null when the collection is missing, when the name is absent or when the stored value is null. Those are exactly the cases in which the present condition is false, so the same branch is taken each time. This is a minor gain next to the read itself, but it makes the callback simpler too.

The write preparation has the same kind of repetition. It tests and converts the three timing items one after another, then builds an array of the same three names and goes through them again to drop those whose value became null. A write that contains none of them costs six `Contains` calls and one array. The second pass exists only to rediscover what `GetConvertedValue` had just returned. One loop over a static list of names can convert, assign and remove in a single visit, at three `Contains` calls and no array.

I keep the assignment even when the count is null, and remove the item afterwards. Skipping it would look tidier, but an item object held elsewhere would then keep its seconds where today it ends up null. The names stay in the present conversion order: retry time, debounce interval, maximum updated time. The one shift is that a removal can now come before the conversion of a later item. `GetConvertedValue` receives only a name, not the collection being written, so this is probably harmless, but I should confirm it does not depend on that collection.

Take a write holding only `EventNotificationretryTime`, and suppose the conversion returns 80000. The present lines make six `Contains` calls and two indexer accesses and leave 80000 in the item; the new ones make three `Contains` calls and one indexer access and leave the same 80000. If the conversion returns null, both versions set the value to null and remove the item, so nothing is written for it.

For the incoming side, take a device event for an item that is none of the three. Today it creates one closure object and uses it for nothing; afterwards it creates none. For a debounce response holding 64000, both versions hand 64000 to `GetConvertedValueToDisplay` and store the returned text in the same data item, then clear `IsHot`. The only difference is that the target name is now fixed when the callback is written instead of being read from the event arguments when the response arrives, which is at least as safe.

Tests should pin down behaviour more than speed. For writes: all three items present and convertible, none present, and a mix where the first has no count and the later two do, checking that only the first is removed and the others hold counts. For reads: each timing item is filled from its own response, and a null or absent result leaves the display item untouched. An allocation check around an unrelated device event would guard the main gain, provided the base handler's own allocations are accounted for.

@@ -16,6 +16,9 @@
     /// </summary>
     internal class EventNotificationMediator : WidgetMediatorBase
     {
+        // Timing items that are converted to device counts before a write, in conversion order.
+        private static readonly string[] _TimingItemNames = { "EventNotificationretryTime", "EventDebounceInterval", "MaximumUpdatedTime" };
+
         public EventNotificationMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -96,12 +99,16 @@
                         }
                         else
                         {
-                            if (readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("EventDebounceInterval") && readResponse.ResultCollection["EventDebounceInterval"].Value != null)
-                            {
-                                DataItem devicedataItem = _DeviceWidget.GetItem(eventArgs.Item.Name);
+                            // The read callbacks must not use eventArgs: capturing it would allocate
+                            // a closure for every device value, including items not handled here.
+                            object readValue = (readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("EventDebounceInterval"))
+                                ? readResponse.ResultCollection["EventDebounceInterval"].Value : null;
+                            if (readValue != null)
+                            {
+                                DataItem devicedataItem = _DeviceWidget.GetItem("EventDebounceInterval");
                                 if (devicedataItem != null)
                                 {
-                                    devicedataItem.SetValue(GetConvertedValueToDisplay(readResponse.ResultCollection["EventDebounceInterval"].Value));
+                                    devicedataItem.SetValue(GetConvertedValueToDisplay(readValue));
                                     // Clearing IsHot after SetValue keeps the converted display
                                     // value from being treated as a pending user edit.
                                     devicedataItem.IsHot = false;
@@ -130,12 +137,14 @@
                         }
                         else
                         {
-                            if (readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("EventNotificationretryTime") && readResponse.ResultCollection["EventNotificationretryTime"].Value != null)
-                            {
-                                DataItem devicedataItem = _DeviceWidget.GetItem(eventArgs.Item.Name);
+                            object readValue = (readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("EventNotificationretryTime"))
+                                ? readResponse.ResultCollection["EventNotificationretryTime"].Value : null;
+                            if (readValue != null)
+                            {
+                                DataItem devicedataItem = _DeviceWidget.GetItem("EventNotificationretryTime");
                                 if (devicedataItem != null)
                                 {
-                                    devicedataItem.SetValue(GetConvertedValueToDisplay(readResponse.ResultCollection["EventNotificationretryTime"].Value));
+                                    devicedataItem.SetValue(GetConvertedValueToDisplay(readValue));
                                     devicedataItem.IsHot = false;
                                 }
                             }
@@ -162,12 +171,14 @@
                         }
                         else
                         {
-                            if (readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("MaximumUpdatedTime") && readResponse.ResultCollection["MaximumUpdatedTime"].Value != null)
-                            {
-                                DataItem devicedataItem = _DeviceWidget.GetItem(eventArgs.Item.Name);
+                            object readValue = (readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("MaximumUpdatedTime"))
+                                ? readResponse.ResultCollection["MaximumUpdatedTime"].Value : null;
+                            if (readValue != null)
+                            {
+                                DataItem devicedataItem = _DeviceWidget.GetItem("MaximumUpdatedTime");
                                 if (devicedataItem != null)
                                 {
-                                    devicedataItem.SetValue(GetConvertedValueToDisplay(readResponse.ResultCollection["MaximumUpdatedTime"].Value));
+                                    devicedataItem.SetValue(GetConvertedValueToDisplay(readValue));
                                     devicedataItem.IsHot = false;
                                 }
                             }
@@ -303,27 +314,20 @@
 
             //to Coverted the Value and store it on DD Value variable 
 
-            if (eventArgs.ItemValueCollection.Contains("EventNotificationretryTime"))
-            {
-                // The item holds seconds entered by the user, but the device expects counts. The
-                // value is replaced just before the write, so the display value never reaches the
-                // device.
-                eventArgs.ItemValueCollection["EventNotificationretryTime"].Value = GetConvertedValue("EventNotificationretryTime");
-            }
-            if (eventArgs.ItemValueCollection.Contains("EventDebounceInterval"))
-            {
-                eventArgs.ItemValueCollection["EventDebounceInterval"].Value = GetConvertedValue("EventDebounceInterval");
-            }
-            if (eventArgs.ItemValueCollection.Contains("MaximumUpdatedTime"))
-            {
-                eventArgs.ItemValueCollection["MaximumUpdatedTime"].Value = GetConvertedValue("MaximumUpdatedTime");
-            }
-            // A time with no device count is not written.
-            foreach (string name in new[] { "EventNotificationretryTime", "EventDebounceInterval", "MaximumUpdatedTime" })
-            {
-                if (eventArgs.ItemValueCollection.Contains(name) && eventArgs.ItemValueCollection[name].Value == null)
-                {
-                    eventArgs.ItemValueCollection.Remove(name);
+            foreach (string name in _TimingItemNames)
+            {
+                if (eventArgs.ItemValueCollection.Contains(name))
+                {
+                    // The item holds seconds entered by the user, but the device expects counts. The
+                    // value is replaced just before the write, so the display value never reaches the
+                    // device.
+                    uint? counts = GetConvertedValue(name);
+                    eventArgs.ItemValueCollection[name].Value = counts;
+                    // A time with no device count is not written.
+                    if (counts == null)
+                    {
+                        eventArgs.ItemValueCollection.Remove(name);
+                    }
                 }
             }
         }
